A message box taller than the screen, such as a destroy confirmation listing many items, is centred to a negative offset. Its top border and the start of its message are then pushed off screen. The box should always start inside the viewport so the text can be read.

The constructor builds up a running height `l`: border, padding, the wrapped text, padding, the button row, border. It sets `Size` from that and centres the box by subtracting half of `Size` from half of the viewport size. Nothing limits the text height. `WidgetText` only has a `MaxWidth`, so a long message grows the box downward without bound. At least one caller builds the message with a string builder and asks for confirmation, so the text can be long. For such a box, `Session.MainViewport.Height * 0.5f - Size.Y * 0.5f` goes negative and the box is placed partly above the screen. The first lines of the message, usually the most important part, are the lines that disappear.

I considered shrinking or truncating the text. That would change what every caller sees, and it would need scrolling support that this widget does not have. Throwing when the box is too tall would turn a cosmetic problem into a crash on a path the player can reach. Clamping the centring offset to zero on each axis is the smallest graceful fallback. Boxes that fit keep exactly the position they have today, because for them the clamp is a no-op.

An example at a converter of 1 with a 720-high viewport and text 900 units tall: `l` runs 24, 40, 940, 956, 996 with 40-unit buttons, then 1020. The current y offset is 360 − 510 = −150, which hides the top 150 units of the box. With the clamp it becomes 0, and the box starts at the top edge. The buttons then fall below the screen. The cancel binding on `Menu_Back` probably still dismisses the box, but that still needs to be checked. For a normal 180-high box the offset is 360 − 90 = 270 both before and after the change. The horizontal axis is handled the same way in case the viewport is narrower than `Width`.

A test should pin down that a box that fits keeps its exact centred position. It should also check that an oversized box gets a y offset of exactly 0, never a negative one. The class header comment and the inline comment both say the box is centred, so both need to mention the clamp.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal message box centred on screen, with the text above and either OK and Cancel
  * buttons or a single Back button below. The constructor stacks its children top to bottom using a
- * running y-offset, sizes the box from that offset and centres it in the main viewport. OK pops
+ * running y-offset, sizes the box from that offset and centres it in the main viewport. A box
+ * larger than the viewport is clamped so that its top-left corner stays on screen. OK pops
  * the dialog and then calls OnSelect. Back plays the cancel sound and pops the dialog without
  * calling OnSelect.
  */
@@ -87,8 +88,14 @@
             l += BorderWidth;
 
             Size = new Vector2(Width, l);
-            // Centres the finished box in the main viewport using the size just computed.
-            LocalOffset = new Vector2(Session.MainViewport.Width * 0.5f - Size.X * 0.5f, Session.MainViewport.Height * 0.5f - Size.Y * 0.5f);
+            // Centres the finished box in the main viewport using the size just computed. A box
+            // larger than the viewport, for example one holding a long list of items, would get a
+            // negative offset and push its border and the start of its text off screen. The offset
+            // is therefore clamped to the viewport's top-left corner, so the message always starts
+            // on screen even if the button row ends up below the bottom edge.
+            float left = Session.MainViewport.Width * 0.5f - Size.X * 0.5f;
+            float top = Session.MainViewport.Height * 0.5f - Size.Y * 0.5f;
+            LocalOffset = new Vector2(Math.Max(0.0f, left), Math.Max(0.0f, top));
         }
 
         public override void Click()
